Both user grid pages, the user list and the users activity page, always open on page 1 with no filter or sort, so nobody can bookmark or link to a particular view. Let each page's address optionally carry a page number, filter and sort, under the names the paging requests already use. Addresses without them must open as today, and a zero or negative page must mean page 1.

List and UsersActivity take no arguments and pass the fixed values 1, "" and "" to their grid builders. The paging actions, GridViewData and UsersActivityGridPaging, already accept aPageNumber, aFilteringString and aSortingString and hand them to the same builders. So the builders can produce any page with any filter and sort; only the first render has no way to ask for it. A request for List with aPageNumber=3 in the query string renders page 1 today, because the action never looks at the value.

I give both page actions the three parameters under the names the paging actions use, with the defaults 1, "" and "". An address with no query string then leads to exactly the builder call made now, and code that calls either action without arguments still compiles. The alternative is to render page 1 and let the client script request the wanted page afterwards, but that builds the grid twice and shows the wrong rows first. Adding overloads of the actions is worse, since MVC treats two actions of the same name as ambiguous unless something else tells them apart.

Once the page number comes from the address, the page actions need the rule the paging actions apply inline: zero or below becomes 1. That would put the same conditional in four places, so I move it into one private method, ClampPageNumber, and use it in all four actions. Being private, it is not reachable as an action. The paging results do not change: -3 still gives 1, and 4 still gives 4. The comment explaining the rule moves with it, and the file header, which says the first render always shows page 1 unfiltered, has to mention the new possibility.

With the new lines, List with aPageNumber=3 and no other values calls BuildUserGrid(3, "", ""), while aPageNumber=-3 calls BuildUserGrid(1, "", ""). A value that is not a number, such as abc, does not bind, and MVC falls back to the parameter's default, so page 1 opens. A filter that is present but empty binds as "" and needs no fallback. A page beyond the last one goes to the builder as it stands, just as a paging request for it does; how the builder answers that is its own matter and I leave it alone.

Tests should pin down that both pages called without arguments still ask for page 1 with empty filter and sort, that given values reach the matching builder, and that 0 and -3 both become 1 in all four actions. One thing still has to be checked in the views: the grid model probably carries the current page to the pager, but the filter and sort controls may not show what came from the address. If they do not, the next paging request from the client could drop the filter.

@@ -1,5 +1,6 @@
 /*
  * Serves two user grid pages. Each first renders a view showing page 1 with no filter or sort,
+ * or the page, filter and sort given in the address when there are any,
  * then rebuilds the same grid as JSON for paging requests. A separate JSON action sets the active
  * flag of a batch of users through the user service.
  */
@@ -20,16 +21,23 @@
 {
     public partial class UserController : BaseController
     {
-        public async Task<ActionResult> List()
+        // A zero or negative page number becomes page 1, so aPageNumber = -3 requests page 1.
+        private static int ClampPageNumber(int aPageNumber)
+        {
+            return aPageNumber <= 0 ? 1 : aPageNumber;
+        }
+
+        // The parameters are optional and named as in GridViewData, so that a link can open the
+        // grid on a given page, filter and sort.
+        public async Task<ActionResult> List(int aPageNumber = 1, string aFilteringString = "", string aSortingString = "")
         {
             UserManagementModel lModel = new UserManagementModel();
-            lModel.GridViewModel = await BuildUserGrid(1, "", "");
+            lModel.GridViewModel = await BuildUserGrid(ClampPageNumber(aPageNumber), aFilteringString, aSortingString);
             return View(lModel);
         }
         public async Task<JsonResult> GridViewData(int aPageNumber, string aFilteringString, string aSortingString)
         {
-            // A zero or negative page number becomes page 1, so aPageNumber = -3 requests page 1.
-            return Json(await BuildUserGrid(aPageNumber <= 0 ? 1 : aPageNumber, aFilteringString, aSortingString));
+            return Json(await BuildUserGrid(ClampPageNumber(aPageNumber), aFilteringString, aSortingString));
         }
         public async Task<JsonResult> UserActivityChangeIsActive(List<Guid> aIds, bool aIsActive)
         {
@@ -47,16 +55,17 @@
         }
 
         #region UsersActivity
-        public async Task<ActionResult> UsersActivity()
+        // Takes the same optional parameters as List, named as in UsersActivityGridPaging.
+        public async Task<ActionResult> UsersActivity(int aPageNumber = 1, string aFilteringString = "", string aSortingString = "")
         {
             UserManagementModel lModel = new UserManagementModel();
-            lModel.GridViewModel = await BuildUserListGrid(1, "", "");
+            lModel.GridViewModel = await BuildUserListGrid(ClampPageNumber(aPageNumber), aFilteringString, aSortingString);
             return View(lModel);
         }
         public async Task<JsonResult> UsersActivityGridPaging(int aPageNumber, string aFilteringString, string aSortingString)
         {
             // The same page clamp as GridViewData, but the grid comes from BuildUserListGrid.
-            return Json(await BuildUserListGrid(aPageNumber <= 0 ? 1 : aPageNumber, aFilteringString, aSortingString));
+            return Json(await BuildUserListGrid(ClampPageNumber(aPageNumber), aFilteringString, aSortingString));
         }
         #endregion
     }
